ZigbeeSignatureTag can only be written. Once an image is signed, nothing in the class recovers the signer's MAC address or the signature from its bytes, so a tool inspecting a signed image must know the tag layout itself, including the reversed MAC. Allow a complete tag to be read back from a buffer at a given position, and reject data that is not such a tag.

The class works in one direction today. SerializeMac clones the MAC, reverses the clone, then writes the tag id 0x0001 and a 32-bit little-endian length of 8 + 42, followed by the MAC, and SerializeSignature appends the 42-byte signature. Anyone who holds the finished bytes and wants the signer or the signature has to repeat that layout by hand. The reversal is the easy part to miss: a plain copy of the eight MAC bytes gives an address that looks valid but is backwards.

I want the reader in this class, next to the knowledge of the format, as a public static Deserialize that takes the buffer and a ref offset. The ref offset follows the serializers, so a caller walking through an image can carry on after the tag. Writing happens in two calls because the bytes before the signature have to be signed first; OtaImage signs the output up to the current offset and only then appends the signature. Reading has no such constraint, so one call that returns a filled tag is enough. I decode the two header fields with plain shifts, because I only know the write side of BufferUtils from this code and would still have to check whether it offers matching readers.

Take a MAC of 01 02 03 04 05 06 07 08 with a 42-byte signature, written at offset 100. The buffer holds 01 00, then 32 00 00 00, then 08 07 06 05 04 03 02 01, then the signature. With the present class, a caller who slices eight bytes at 106 gets the address starting with 08. With the new method, SignerMacAddress comes back as 01 through 08, SignatureData holds the 42 bytes from 114 on, and offset becomes 156.

Bad input should fail clearly and leave offset where it was. If fewer than 56 bytes remain, the method throws a FormatException before reading any field. If the id is not 0x0001 or the length is not 50, it throws a FormatException too: a header of 02 00 32 00 00 00 is some other tag, and returning its contents as a signer would mislead. The offset only moves once both arrays are filled. The method does not check that the signature is valid for the image; it only unpacks the fields. The id and length now stand in both the writer and the reader, so a comment beside the writer says they must change together. The bytes written stay the same.

A test should write a tag at a non-zero offset, read it back, and compare the MAC, the signature and the final offset. An asymmetric MAC is needed there, since a palindromic one would hide a missing reversal. Further cases should cover a buffer one byte short, a wrong id and a wrong length, each checking that offset has not moved.

@@ -1,7 +1,8 @@
 /*
  * Writes the Zigbee signer-info tag in two calls: SerializeMac writes the tag id, a length
  * covering both MAC and signature, and the MAC. SerializeSignature then appends the 42-byte
- * signature, so the bytes before it can be signed first.
+ * signature, so the bytes before it can be signed first. Deserialize reads a complete tag
+ * back in one call.
  */
 using System;
 
@@ -32,6 +33,35 @@
             set { _SignatureData = value; }
         }
 
+        /// <summary>
+        /// Reads a complete tag from input, starting at offset, and moves offset past it.
+        /// </summary>
+        public static ZigbeeSignatureTag Deserialize(byte[] input, ref int offset)
+        {
+            if (input.Length - offset < 6 + 8 + 42)
+            {
+                throw new FormatException("Input is too short to hold a Zigbee signature tag.");
+            }
+
+            int tagId = input[offset] | (input[offset + 1] << 8);
+            uint length = input[offset + 2] | ((uint)input[offset + 3] << 8)
+                | ((uint)input[offset + 4] << 16) | ((uint)input[offset + 5] << 24);
+            if (tagId != 0x0001 || length != 8u + 42u)
+            {
+                throw new FormatException("Input does not hold a Zigbee signature tag at the given offset.");
+            }
+
+            // The MAC is stored in reversed byte order.
+            byte[] mac = new byte[8];
+            Array.Copy(input, offset + 6, mac, 0, 8);
+            Array.Reverse(mac);
+            byte[] signature = new byte[42];
+            Array.Copy(input, offset + 6 + 8, signature, 0, 42);
+
+            offset += 6 + 8 + 42;
+            return new ZigbeeSignatureTag { SignerMacAddress = mac, SignatureData = signature };
+        }
+
         #region internal methods
 
         internal int GetTotalLength()
@@ -51,6 +81,7 @@
             byte[] mac = (byte[])SignerMacAddress.Clone();
             Array.Reverse(mac);
 
+            // Deserialize checks for this same id and length; change them together.
             Extensions.BufferUtils.WriteUInt16_LE(output, ref offset, 0x0001);    // Zigbee signer info tag id
             // The length of 50 already counts the signature that SerializeSignature appends later,
             // so nothing may be written between the two calls.
